The text that opens every log message, made up of the caller's type and method, the thread name and the thread id, is spelled out in full in each of the seven logging methods. Changing its layout or fixing a fault in it means making the same correction seven times, and a missed copy would quietly give one severity a different format. Define that opening once for all of them, with the XML variant included. Message text, severities, thresholds, output targets and the caller named in each message must stay exactly as they are today.

Each logging method repeats the same steps once it decides to write. It creates a StackFrame at depth 1, asks it for the method, makes a StringBuilder, checks whether the method has a declaring type, and appends a formatted opening with the type's full name, the method name, the thread name and the managed thread id. Only after that does it reach the part that is its own: the message text and the place it goes.

That sequence stands in LogFormat, Log, LogError, LogErrorFormat, LogWarningFormat, LogWarning and LogXml. Six of the copies use the identical format string. The seventh, in LogXml, differs only in having the word XML between the thread id and the final dash. Nothing ties the copies together, so a correction made in one of them has no effect on the others, and the compiler has nothing to say about it.

The real cost is in reading. The differences between these methods matter: whether the text is formatted or appended as is, which severity is used, and whether debugger output is written as well. Today each of those facts sits below six lines that are the same everywhere. I want every method body to show only what sets it apart.

The obvious move is one private method that builds the opening. The trap is the stack depth. new StackFrame(1, false) means one level above the method that constructs it. If I moved that expression into the shared method unchanged, frame 1 would be LogFormat or LogError, and every message would claim to come from the logger itself.

Raising the depth to 2 inside the shared method looks like the answer, but I don't trust it. It holds only while the shared method keeps a frame of its own at run time, and a small private method is the sort of thing the JIT may inline in an optimised build. The count would then be one too many and the message would name the caller's caller. The fault would probably appear in release builds and not in debug ones, which is a nasty thing to leave behind.

So each logging method goes on constructing its own StackFrame at depth 1 and hands it to StartMessage as an argument. The frame is captured in exactly the method where it is captured now, and it no longer matters whether StartMessage is inlined. The price is that new StackFrame(1, false) still appears seven times, which I accept. I state the reason in the parameter's documentation so that nobody tidies it away later.

The compiler-supplied caller attributes are another route, but they don't fit. An optional parameter can't sit usefully after the params array in the formatting methods, and the member-name attribute gives no declaring type, so the text would change. This work is meant to leave the text alone, so I keep the stack frame.

StartMessage returns the StringBuilder rather than a finished string. Append and AppendFormat both return the builder they are called on, so a method can chain its own text straight onto the opening. The existing private overloads of Log and LogError already accept a StringBuilder, so LogFormat, Log, LogError and LogErrorFormat each come down to a single statement inside the threshold check. LogWarningFormat, LogWarning and LogXml finish the chain with ToString, because they need the string.

For the XML variant I add an optional marker that is empty by default. The shared format is "{0}.{1} - '{2}' {3}{4} - ", and LogXml passes " XML" with its leading space. With an empty marker the fifth slot contributes nothing, which leaves the common layout. With " XML" it gives the layout LogXml produces now. A second complete format string would also work, but then the layout would again be written down twice.

Take an ordinary call: a method Load on type Sample.Reader, on an unnamed thread with id 7, calls LogFormat with "opened {0}" and "a.xml", and the level passes the threshold. The present lines build "Sample.Reader.Load - '' 7 - " and then append "opened a.xml". The new lines build the same opening in StartMessage, with a null thread name still rendering as nothing between the quotes, and chain the same AppendFormat. Both give "Sample.Reader.Load - '' 7 - opened a.xml".

For LogXml, take the same caller on a thread named worker with id 12, passing "<a/>". The present format gives "Sample.Reader.Load - 'worker' 12 XML - <a/>". Under the new lines, slot three is 12 and slot four is " XML", followed by " - ", so the result is again "Sample.Reader.Load - 'worker' 12 XML - <a/>". If the caller has no declaring type, both forms skip the opening completely, marker included, and log only the text that was passed in.

Failures need the same care. A mismatch between placeholders and arguments still throws FormatException inside the same try block, because the chained AppendFormat runs in the logging method. Should GetMethod return null, reading DeclaringType throws as it does now, only one call deeper and still under the same catch. The single trace of the move is that the stack listing of such an exception would also name StartMessage. In LogWarningFormat I build the text before testing driverLogger, since today a bad format string fails there even without a logger. That method also keeps its peculiarity of not writing to debugger output, along with the comment that says so.

The threshold comparison stays in each method that has one, ahead of any stack work. It is tempting to fold the check into the shared method too, but the frame would then have to be constructed before the level is known, and dropped messages would start paying for a stack walk. Keeping MaximumDebugLevel >= debugLevel outside means a rejected call does no more than it does at present. The signatures of the internal methods don't move either, so nothing that calls them has to change.

A test should pin the caller's name first, because that is what a careless version of this work breaks. I would call each of the seven methods from a known test method, capture the log4net events with an in-memory appender, and check that the text begins with the test's own type and method and never with the logger's. It is worth running against an optimised build as well, and LogXml needs DEBUGOBJECTS defined in the calling code. Beyond that, one check of the complete text for a plain message and one for the XML form, each on a named thread, would fix the layout in its single place.

@@ -122,20 +122,10 @@
                 // MConfiguration are dropped.
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    // Frame 1 skips LogFormat itself, so the prefix names its caller, e.g.
-                    // "Velvivel.IC.Configuration.MConfiguration.ToObject - '' 7 - " when the
-                    // thread has no name.
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    // A mismatch between the placeholders and args throws FormatException, which
-                    // the catch below absorbs.
-                    debugmsg.AppendFormat(formatMessage, args);
-                    Log(debugmsg);
+                    // Frame 1 skips LogFormat itself, so the prefix names its caller. A mismatch
+                    // between the placeholders and args throws FormatException, which the catch
+                    // below absorbs.
+                    Log(StartMessage(new StackFrame(1, false)).AppendFormat(formatMessage, args));
                 }
             }
             catch (Exception e)
@@ -152,21 +142,36 @@
             {
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    debugmsg.Append(msg);
-                    Log(debugmsg);
+                    Log(StartMessage(new StackFrame(1, false)).Append(msg));
                 }
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.Assert(false, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts a message with the caller's type, method, thread name and thread id, e.g.
+        /// "Namespace.Type.Method - '' 7 - " when the thread has no name. A caller without a
+        /// declaring type gets no prefix at all.
+        /// </summary>
+        /// <param name="callerFrame">
+        /// Must be constructed in the logging method itself: the depth of a StackFrame counts from
+        /// the method that creates it, so creating it here would name the wrong caller.
+        /// </param>
+        /// <param name="marker">
+        /// Text placed directly after the thread id, including its own leading space.
+        /// </param>
+        private static StringBuilder StartMessage(StackFrame callerFrame, string marker = "")
+        {
+            var caller = callerFrame.GetMethod();
+            var debugmsg = new StringBuilder();
+            if (caller.DeclaringType != null)
+                debugmsg.AppendFormat("{0}.{1} - '{2}' {3}{4} - ", caller.DeclaringType.FullName, caller.Name,
+                    Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, marker);
+
+            return debugmsg;
         }
 
         /// <summary>
@@ -187,16 +192,7 @@
             {
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    debugmsg.Append(msg);
-
-                    LogError(debugmsg);
+                    LogError(StartMessage(new StackFrame(1, false)).Append(msg));
                 }
             }
             catch (Exception ex)
@@ -213,16 +209,7 @@
             {
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    debugmsg.AppendFormat(formatMessage, args);
-
-                    LogError(debugmsg);
+                    LogError(StartMessage(new StackFrame(1, false)).AppendFormat(formatMessage, args));
                 }
             }
             catch (Exception e)
@@ -249,19 +236,14 @@
             {
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    debugmsg.AppendFormat(formatMessage, args);
+                    var message = StartMessage(new StackFrame(1, false))
+                        .AppendFormat(formatMessage, args)
+                        .ToString();
 
                     // Unlike LogWarning, this path writes only to log4net and skips debugger
                     // output.
                     if (driverLogger != null)
-                        driverLogger.Warn(debugmsg.ToString());
+                        driverLogger.Warn(message);
                 }
             }
             catch (Exception e)
@@ -276,16 +258,9 @@
             {
                 if (MaximumDebugLevel >= debugLevel)
                 {
-                    var frame = new StackFrame(1, false);
-                    var caller = frame.GetMethod();
-                    var debugmsg = new StringBuilder();
-                    if (caller.DeclaringType != null)
-                        debugmsg.AppendFormat("{0}.{1} - '{2}' {3} - ", caller.DeclaringType.FullName, caller.Name,
-                            Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                    debugmsg.Append(msg);
-
-                    var message = debugmsg.ToString();
+                    var message = StartMessage(new StackFrame(1, false))
+                        .Append(msg)
+                        .ToString();
                     LogToOutput(message);
                     if (driverLogger != null)
                         driverLogger.Warn(message);
@@ -317,17 +292,12 @@
         {
             try
             {
-                var frame = new StackFrame(1, false);
-                var caller = frame.GetMethod();
-                var debugmsg = new StringBuilder();
-                if (caller.DeclaringType != null)
-                    debugmsg.AppendFormat("{0}.{1} - '{2}' {3} XML - ", caller.DeclaringType.FullName, caller.Name,
-                        Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-
-                debugmsg.Append(xml);
+                var message = StartMessage(new StackFrame(1, false), " XML")
+                    .Append(xml)
+                    .ToString();
 
                 if (driverLogger != null)
-                    driverLogger.Debug(debugmsg.ToString());
+                    driverLogger.Debug(message);
             }
             catch (Exception ex)
             {
